The rules that turn an enum value into display text are written out twice in EnumLocalizer, once for building a list to bind and once for a single value. A later change to the keys or the fallback could easily reach only one of them, and a list would then show different text from a single lookup. Keep the rules in one place, with the same texts and lookup order as today.

MakeDataSource and the three-argument EnumString do the same work side by side. Each takes the type name, builds a suffix from the variant, formats a key, asks m_oProvider for it, asks again with the plain key if a variant was given and nothing came back, and finally uses oValue.ToString(). Nothing but discipline keeps the two copies in step. The text a user sees in a bound list and the text from a single lookup are meant to agree, so the rule should exist once.

EnumString is the natural home, because it already takes exactly what the loop has at hand: the type, the value and the variant. MakeDataSource can then just create the list, walk Enum.GetValues and wrap each value with the text EnumString returns. A separate helper for key building alone would still leave the fallback sequence in both methods, and that sequence is the part most likely to drift. EnumString is not virtual, so the call from MakeDataSource always reaches this implementation.

Inside EnumString the plain key is also formatted in two places, once with a suffix that may be empty and once without. I prefer to build the plain key first, try it with the variant appended only when there is a variant, and then try it alone if there is still no text. Take an enum Color with a value Red and the variant "Short". Today the provider is asked for "Color_Red_Short" and then, if that gives null, "Color_Red"; after that the text is "Red". The new lines ask for the same keys in the same order and end in the same text. With a null variant, today's code asks once for "Color_Red" because the suffix is empty and the second lookup is skipped. The new code skips the variant lookup instead and also asks once for "Color_Red".

An empty variant is not null, so it still asks for "Color_Red_" before "Color_Red", as it does now. A text that is found but empty still counts as found, since only null triggers the fallback. The one difference I can find is misuse: a null type passed to MakeDataSource fails today on oEnum.Name, while afterwards it fails in Enum.GetValues with an ArgumentNullException. No valid call depends on that, and EnumString itself still fails on oEnum.Name. The comment on EnumString has to change too, because it says a null variant skips the second lookup, and the lookup skipped will now be the first.

PreferencesBase constructs the localizer with itself as the provider and exposes it as a property, so the constructor and the public EnumString signature must stay as they are. A test should use a provider that records the requested keys and pin down their sequence for a variant hit, a variant miss with a plain hit, a complete miss and a null variant. A small subclass can reach the protected MakeDataSource and check that each element's Display equals what EnumString returns for its Value, in Enum.GetValues order.

@@ -31,28 +31,11 @@
         /// </summary>
         protected ArrayList MakeDataSource(Type oEnum, string sVariant)
         {
-            string sEnumName = oEnum.Name;
-
             ArrayList oDataSource = new ArrayList();
-
-            string sVariantSuffix = (sVariant == null) ? String.Empty : "_" + sVariant;
 
             foreach (Object oValue in Enum.GetValues(oEnum))
             {
-                string sName = String.Format("{0}_{1}{2}", sEnumName, Enum.GetName(oEnum, oValue), sVariantSuffix);
-
-                string sText = m_oProvider.GetString(sName);
-
-                if ((sText == null) && (sVariant != null))
-                {
-                    sName = String.Format("{0}_{1}", sEnumName, Enum.GetName(oEnum, oValue));
-                    sText = m_oProvider.GetString(sName);
-                }
-
-                if (sText == null)
-                    sText = oValue.ToString();
-
-                EnumListElement oEnumElement = new EnumListElement(oValue, sText);
+                EnumListElement oEnumElement = new EnumListElement(oValue, EnumString(oEnum, oValue, sVariant));
 
                 oDataSource.Add(oEnumElement);
             }
@@ -96,24 +79,20 @@
         }
 
         /// <summary>
-        /// Applies the same key and fallback rules as MakeDataSource to a single value. A null
-        /// variant skips the second lookup.
+        /// Holds the key and fallback rules for a single value; MakeDataSource uses it for every
+        /// element. A null variant skips the variant lookup and goes straight to the plain key.
         /// </summary>
         public string EnumString(Type oEnum, object oValue, string sVariant)
         {
-            string sEnumName = oEnum.Name;
+            string sName = String.Format("{0}_{1}", oEnum.Name, Enum.GetName(oEnum, oValue));
 
-            string sVariantSuffix = (sVariant == null) ? String.Empty : "_" + sVariant;
+            string sText = null;
 
-            string sName = String.Format("{0}_{1}{2}", sEnumName, Enum.GetName(oEnum, oValue), sVariantSuffix);
+            if (sVariant != null)
+                sText = m_oProvider.GetString(sName + "_" + sVariant);
 
-            string sText = m_oProvider.GetString(sName);
-
-            if ((sText == null) && (sVariant != null))
-            {
-                sName = String.Format("{0}_{1}", sEnumName, Enum.GetName(oEnum, oValue));
+            if (sText == null)
                 sText = m_oProvider.GetString(sName);
-            }
 
             if (sText == null)
                 sText = oValue.ToString();
